The convert tests can pass even though a run leaves files it should not. The refused-parameter test only looks at file names directly in the test folder, so a file written into a subfolder, or an input overwritten in place, goes unnoticed. The unknown-command test does not look at the folder at all, and the conversion test never checks that inputs and unrelated output survive. Each of these tests, and the licence refusal one, should fail on any stray, missing or altered file apart from downloaded plugins, and both refusals should also be covered with earlier output already present.

The weakness is clearest in the refused-parameter test. Its comment says the folder "still holds only the input", but the assertion under it is `Directory.EnumerateFiles(_folder).Select(Path.GetFileName)` compared with `a.txt`. That overload looks at one level only, and the projection reduces each file to its bare name. So the line establishes less than the comment says: no other file sits directly in the test folder, and something called `a.txt` is still there.

Two wrong outcomes get through. Suppose a refused run writes `out/a_up.txt` beneath the test folder. The enumeration still yields just `a.txt`, the comparison holds and the test passes. Suppose instead that the run writes its result over the input, so that `a.txt` now reads `TEXT` where the test wrote `text`. The name has not changed, so the test passes again. Both are exactly what a test about refusing before anything runs should catch.

The other tests have gaps of the same kind. The unknown-command test ends by checking that the message contains `frobnicate the file` and says nothing about files. The licence refusal test checks that the output folder does not exist, which is a good check, but a file written next to the inputs would slip by. The conversion test reads the two results and compares `OutputFiles` for each input, yet a third file that no result mentions, or a damaged input, would leave it green.

I want one statement that all of them can make: the test folder holds precisely these files with precisely these texts. A shared assertion, `AssertFolderHolds`, takes pairs of full path and expected text. Full paths suit the callers, because the tests already have `a` and `b` as full paths and build results with `Path.Combine(Output, ...)`. For the comparison I turn them into paths relative to the test folder, so a failure shows `a.txt` and `out/a_up.txt` and not two long temporary paths that differ only at the end.

The simplest alternative is to pass `SearchOption.AllDirectories` to the existing line and leave it there. That does not work as it stands, because `InitializeAsync` points `NugetPackagePluginLoader.PluginsPath` at a folder inside the test folder, so that the recursive delete removes it too. A recursive listing would therefore probably include whatever the skill download unpacks. It would also still compare bare names, so `out/a.txt` and `a.txt` would look alike, and it would still ignore the contents.

Moving the plugins to a folder outside the test folder would remove the need for a filter, but then cleanup would have a second place to look after. I prefer to keep the layout and leave that one subtree out. The path gets its own property, `Plugins`, used both where the loader is configured and where the assertion filters, so the two cannot drift apart. The filter tests for the folder path followed by a directory separator, so a stray `plugins.txt` or a folder named `plugins-old` is not excused by sharing the prefix.

Taking a snapshot before the run and comparing it afterwards is another option. It would suit the refusals, where nothing may change, but the conversion is meant to add files, so it would need a list of additions anyway. Spelling out the expected files works for both kinds of test and lets a reader see the final state of the folder without replaying the setup.

Order needs care. `Directory.EnumerateFiles` makes no promise about it, which does not matter while one name is expected but would matter with five. Both sides go through the same `Listing` helper, which sorts ordinally, so the result depends neither on the file system nor on the culture. I compare the listing before reading any text: a missing file then shows up as a difference in the lists and not as an exception from `File.ReadAllText`, and an unexpected file is never read at all.

With the two outcomes above, the refused-parameter test now behaves differently. For the stray result the expected listing is `a.txt` and the found one is `a.txt` and `out/a_up.txt`, so the comparison fails. For the overwritten input both listings are `a.txt`, but the text check expects `text` and finds `TEXT`, so that fails too. When nothing is written, both checks hold as before.

An empty output folder also hides a kind of damage: if a run clears the folder it is given, there is nothing to lose and nothing to notice. So I want some tests to start with a file already in `Output`. A small helper, `EarlierOutput`, creates the folder and writes one file there. The conversion test uses it in place of its bare `Directory.CreateDirectory(Output)`, so the folder exists as before and now also holds `earlier.txt`. The comment on `Output` says only the conversion test creates the folder, which stops being true, so it has to change as well.

Both refusals get a companion case with earlier output in place and with the output folder separate from the input's folder. In the existing refused-parameter test the output folder is the test folder itself, so that arrangement is not covered there. The companions still check the error code, since an unchanged folder means little if the run stopped for some unrelated reason. They use a template that would give `a_up.txt`, so a job that ran in spite of the refusal would add a file to the listing.

I deliberately call the earlier file `earlier.txt` and not `a_up.txt`. A clash with the name the template produces might bring in whatever rule the command has for existing outputs, and then the companion could stop for a different reason than the one it is about. How such clashes are handled is a separate question and would have to be checked before a test pins it down.

After the conversion the listing should be five files: `a.txt` and `b.txt` with their original texts, `earlier.txt` untouched, and `a_up.txt` and `b_up.txt` with `HELLO PLUGIN` and `SECOND FILE`. The existing assertions on the results stay, because they tie each output to its input, which a listing cannot do. I expect saving a job to leave no side file in the test folder, as each result reports a single output, but that is an inference and running the test will settle it.

Nothing in the command itself changes, and no check is loosened. The licence refusal test keeps its assertion that the output folder does not exist, which a listing of files alone could not replace, since an empty folder never appears in it. What it gains is the statement that `a.txt` still reads `first`, `b.txt` still reads `second`, and nothing else has appeared beside them.

@@ -36,9 +36,16 @@
     private WebApplication _server;
 
     /// <summary>
-    /// The output folder sits inside the test folder, and only the conversion test creates it.
+    /// The output folder sits inside the test folder, and only a test that starts with earlier
+    /// output creates it.
     /// </summary>
     private string Output => Path.Combine(_folder, "out");
+
+    /// <summary>
+    /// The downloaded plugins also sit inside the test folder. They are the only files there that
+    /// AssertFolderHolds leaves out.
+    /// </summary>
+    private string Plugins => Path.Combine(_folder, "plugins");
 
     public async Task InitializeAsync()
     {
@@ -60,7 +67,7 @@
         ServiceEndpoints.NugetUrl = url + "/nuget";
         // Downloaded plugins land inside the test folder, so the recursive delete in DisposeAsync
         // removes them too.
-        NugetPackagePluginLoader.PluginsPath = Path.Combine(_folder, "plugins");
+        NugetPackagePluginLoader.PluginsPath = Plugins;
     }
 
     public async Task DisposeAsync()
@@ -77,6 +84,44 @@
         var path = Path.Combine(_folder, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>
+    /// Creates the output folder with one file in it, as an earlier run would have left it, and
+    /// returns the file's full path.
+    /// </summary>
+    private string EarlierOutput(string name, string text)
+    {
+        Directory.CreateDirectory(Output);
+        var path = Path.Combine(Output, name);
+        File.WriteAllText(path, text);
+        return path;
+    }
+
+    /// <summary>
+    /// The paths relative to the test folder, in an order that does not depend on the file system.
+    /// </summary>
+    private string[] Listing(IEnumerable<string> paths)
+    {
+        return paths.Select(path => Path.GetRelativePath(_folder, path)).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>
+    /// Fails unless the test folder and its subfolders hold exactly the expected files with exactly
+    /// the expected texts. Downloaded plugins do not count.
+    /// </summary>
+    private void AssertFolderHolds(params (string FullPath, string Text)[] expected)
+    {
+        // The separator keeps a stray file or folder whose name only starts with "plugins" in the
+        // listing.
+        var found = Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories)
+            .Where(path => !path.StartsWith(Plugins + Path.DirectorySeparatorChar, StringComparison.Ordinal));
+        // The listing comes first, so a missing file shows as a difference and not as a failed read.
+        Assert.Equal(Listing(expected.Select(file => file.FullPath)), Listing(found));
+        foreach (var (fullPath, text) in expected)
+        {
+            Assert.Equal(text, File.ReadAllText(fullPath));
+        }
     }
 
     [Fact]
@@ -111,6 +156,8 @@
         Assert.Equal("lordaza doctor", error.GetProperty("next").GetString());
         // The refusal comes before any output is written: the -o folder was never created.
         Assert.False(Directory.Exists(Output));
+        // Nothing was written beside the inputs either, and they keep their texts.
+        AssertFolderHolds((a, "first"), (b, "second"));
     }
 
     /// <summary>
@@ -139,7 +186,8 @@
     {
         var a = InputFile("a.txt", "Hello plugin");
         var b = InputFile("b.txt", "second file");
-        Directory.CreateDirectory(Output);
+        // The output folder already holds a file that has nothing to do with this run.
+        var earlier = EarlierOutput("earlier.txt", "from an earlier run");
         // With the template <Filename>_up.<Extension>, a.txt becomes a_up.txt and b.txt becomes
         // b_up.txt in Output.
         var (controller, arguments, core) = ControllerFor("-i", a, b, "-c", "upper case", "-o", Output, "--output-template", "<Filename>_up.<Extension>");
@@ -184,6 +232,14 @@
         // Single finds the one result for each input and fails unless there is exactly one.
         Assert.Equal([Path.Combine(Output, "a_up.txt")], runner.Results.Single(r => r.InputFiles[0] == a).OutputFiles);
         Assert.Equal([Path.Combine(Output, "b_up.txt")], runner.Results.Single(r => r.InputFiles[0] == b).OutputFiles);
+        // The two outputs are all that the run added: no file that the results do not name, and the
+        // inputs and the earlier output are as they were.
+        AssertFolderHolds(
+            (a, "Hello plugin"),
+            (b, "second file"),
+            (earlier, "from an earlier run"),
+            (Path.Combine(Output, "a_up.txt"), "HELLO PLUGIN"),
+            (Path.Combine(Output, "b_up.txt"), "SECOND FILE"));
     }
 
     [Fact]
@@ -202,6 +258,23 @@
         Assert.Equal(CliErrorCode.NoSkill, error.Code);
         Assert.Equal(3, error.ExitCode);
         Assert.Contains("frobnicate the file", error.Message);
+        // The input is still the only file, with the text it had.
+        AssertFolderHolds((a, "text"));
+    }
+
+    [Fact]
+    public async Task CommandNoSkillKnowsLeavesEarlierOutputAsItWas()
+    {
+        var a = InputFile("a.txt", "text");
+        var earlier = EarlierOutput("earlier.txt", "from an earlier run");
+        // A job that ran all the same would add a_up.txt to the output folder.
+        var (controller, arguments, _) = ControllerFor("-i", a, "-c", "frobnicate the file", "-o", Output, "--output-template", "<Filename>_up.<Extension>");
+
+        var e = await Assert.ThrowsAnyAsync<Exception>(() => controller.PrepareRunAsync(arguments.Recipe, null));
+
+        // The code shows that the run stopped for the unknown command and nothing else.
+        Assert.Equal(CliErrorCode.NoSkill, CliErrors.FromException(e).Code);
+        AssertFolderHolds((a, "text"), (earlier, "from an earlier run"));
     }
 
     [Fact]
@@ -223,7 +296,26 @@
         // Next is a ready command that describes the skill for this input, with both values
         // quoted.
         Assert.Equal($"lordaza skills describe \"upper case\" -i \"{a}\"", controller.Result.Error.Next);
-        // The output folder is the test folder itself, and it still holds only the input.
-        Assert.Equal(["a.txt"], Directory.EnumerateFiles(_folder).Select(Path.GetFileName));
+        // The output folder is the test folder itself, and it still holds only the input, in its
+        // subfolders too, with the text it had.
+        AssertFolderHolds((a, "text"));
+    }
+
+    [Fact]
+    public async Task ParameterTheSkillDoesNotHaveLeavesEarlierOutputAsItWas()
+    {
+        var a = InputFile("a.txt", "text");
+        var earlier = EarlierOutput("earlier.txt", "from an earlier run");
+        // Here the output folder is not the input's folder. A job that ran all the same would add
+        // a_up.txt to it.
+        var (controller, arguments, _) = ControllerFor("-i", a, "-c", "upper case", "-o", Output, "--output-template", "<Filename>_up.<Extension>", "--Quality", "80");
+
+        var (exitCode, prepared) = await controller.PrepareRunAsync(arguments.Recipe, null);
+
+        // The code shows that the run stopped for the unknown parameter and nothing else.
+        Assert.Equal(2, exitCode);
+        Assert.Null(prepared);
+        Assert.Equal(CliErrorCode.ParameterInvalid, controller.Result.Error.Code);
+        AssertFolderHolds((a, "text"), (earlier, "from an earlier run"));
     }
 }
